The tutorial scene can only be driven for a fixed stretch of time. Anyone scripting it, whether a test or the console example, has to guess how many seconds a text, a success message or the Next button takes to appear. Too short and the step is missed; too long and frames are wasted and the scene may already have moved on. I want a way to run the scene until something specific happens, within a time limit, and be told whether it happened. Each new description text should still be echoed exactly as it is today.

Right now the scene has one way to advance time. Run(float seconds) turns the seconds into a frame count with Mathf.RoundToInt(seconds * 60f). Each frame it calls EngineHost.RunFrame and compares the description text with shownText. When the text has changed it records it, and it prints it if it is not empty. The only choice a caller has is how long to run.

That is awkward for the things people actually wait on. Callers start the onboarding after a Run(0.5f) warm-up, then check nextButton.gameObject.activeInHierarchy to decide whether to advance, and tap rotators with Tap followed by a Run. Each of these waits is a guess. A test that wants to see "Well done!" after a tap has to pick a number large enough for the transitions but not so large that the next stage begins. It cannot tell "the text never came" apart from "I stopped too early".

What I want is a run that stops on a condition. I'll add RunUntil, which takes a Func<bool> and a maximum time and returns whether the condition became true within that limit. On top of it go two shortcuts for the obvious waits. RunUntilText waits until the description equals a given string, and RunUntilNext waits until the Next button is active in the hierarchy. Func comes from System, which the file already imports, so no new using is needed.

The per-frame work has to be identical in both paths, otherwise RunUntil would echo differently from Run. So I'll move the body of Run's loop (RunFrame, the change check, the print and its comment about cleared texts) into a private Step method. Run's loop then just calls Step. Its frame count, the rounding comment and its printed output are unchanged, and Run(1.5) still runs 90 frames.

I considered giving Run an optional predicate instead. But Run returns void and callers use it as a plain statement. Changing it to return a bool, or overloading it with a predicate, would blur two different jobs: "advance this much time" and "wait for this, and tell me if it came". A separately named method keeps Run exactly as it is and makes the success result explicit. I also considered accepting only a text to wait for. The Next button check callers already do, and tests that watch the cube's rotation, show that a general predicate pays its way. The text and button shortcuts cover the common cases without lambdas.

The 60 now appears in two places, so I'll give it a private constant, FrameRate, and use it in both Run and RunUntil. The Run comment that says frames are 1/60 s each stays true because the constant is 60.

For timing, RunUntil asks the condition once before any frame. If it already holds, no frame runs and it returns true. After that it runs one frame at a time through Step and asks again after each one, so it stops on the exact frame that makes the condition true. The limit is rounded the same way Run rounds: Mathf.RoundToInt(maxSeconds * FrameRate) frames at most. I compute that count once rather than in the loop header. If the limit runs out it returns false, having run exactly that many frames. A maxSeconds of 0, or 1/120 s or less, runs no frames and simply reports the condition as it stands.

Two examples show the difference. Say a tap's success text appears 40 frames later. Run(3f) runs 180 frames, and by the end the text may have been replaced, in which case all it did was print it on the way. RunUntilText("Well done!", 3f) stops after frame 40 and returns true, having printed "text: Well done!" exactly as Run would at that frame. If the text never appears, it runs 180 frames and returns false, and the caller can fail with a clear reason.

One edge case is a condition that already holds. RunUntilText with the text currently shown returns at once without running a frame. That fits the method's meaning, and a caller who wants a later change should wait on something that differs from the current state. RunUntilNext does the same when the Next button is already showing. Since Step is the only place that prints, printing stays tied to frames. A call that returns before any frame prints nothing, and shownText is left alone.

The comments need updating too. The header currently says Tap must be followed by a Run and that Run echoes each new text. I'll say that a Run or RunUntil must follow Tap, that both echo the text, and that RunUntil stops early when its condition holds and reports whether it did. The comment inside Tap that says to call Run afterwards will name RunUntil as well. The shownText comment about starting empty stays true, because Step keeps the same check.

Nothing a caller does today changes. Build, Tap, Run and the public fields keep their names and behaviour, and Run's output is produced by the same statements as before, just moved into Step.

A test should pin down four things. RunUntil returns true without running a frame when the condition is already true. It returns false after exactly the rounded number of frames when the condition never holds. RunUntilText stops on the frame where the description first matches. And RunUntilNext turns true once StartOnboarding reaches a point where the Next button is shown. Each of these should also check that the console output matches what Run would print over the same frames.

@@ -6,7 +6,9 @@
  * Rotations in a row, points an OnboardingManager at all of these and writes a three-stage
  * OnboardingScript. Build only creates objects and sets fields; nothing runs until Run calls
  * EngineHost.RunFrame. Tap queues a touch on a rotator's screen position for the next frame, so a
- * Run must follow it, and Run echoes each new onboarding text to the console.
+ * Run or RunUntil must follow it. Both echo each new onboarding text to the console; RunUntil also
+ * stops as soon as a condition holds, such as a given text or the Next button being shown, and
+ * says whether it did within its time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// Starts empty, so an empty description is never printed but the first non-empty one is.
     /// </summary>
     string shownText = "";
+
+    /// <summary>
+    /// Frames per second of simulated time for Run and RunUntil.
+    /// </summary>
+    const float FrameRate = 60f;
 
     public static TutorialScene Build()
     {
@@ -201,13 +208,28 @@
     }
 
     /// <summary>
+    /// One frame, then the description check that Run and RunUntil share.
+    /// </summary>
+    void Step()
+    {
+        EngineHost.RunFrame();
+        // Only changes are printed. A cleared text is recorded silently, so if the same text
+        // comes back later it is printed again.
+        if (onboardingUI.descriptionText.text != shownText)
+        {
+            shownText = onboardingUI.descriptionText.text;
+            if (shownText != "") Console.WriteLine("text: " + shownText);
+        }
+    }
+
+    /// <summary>
     /// A touch on rotator index's point of the screen in the next frame.
     /// </summary>
     public void Tap(int index)
     {
         // Projects the rotator's world position through Camera.main, which needs a camera tagged
         // MainCamera, and drops the depth when the point becomes a Vector2. The touch only counts
-        // once a frame runs, so call Run afterwards.
+        // once a frame runs, so call Run or RunUntil afterwards.
         EngineHost.Touch(Camera.main.WorldToScreenPoint(rotators.rotators[index].transform.position));
     }
 
@@ -218,16 +240,44 @@
     {
         // Frames are 1/60 s each, so seconds is rounded to whole frames: Run(1.5) runs 90 frames,
         // and 1/120 s or less runs none.
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++)
-        {
-            EngineHost.RunFrame();
-            // Only changes are printed. A cleared text is recorded silently, so if the same text
-            // comes back later it is printed again.
-            if (onboardingUI.descriptionText.text != shownText)
-            {
-                shownText = onboardingUI.descriptionText.text;
-                if (shownText != "") Console.WriteLine("text: " + shownText);
-            }
-        }
+        for (int i = 0; i < Mathf.RoundToInt(seconds * FrameRate); i++)
+        {
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames, printing each new description text like Run, until done returns true or
+    /// maxSeconds have passed. Returns whether done became true.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        // done is asked before the first frame, so a condition that already holds runs no frame
+        // at all, and after every frame, so the run stops on the frame that makes it true. The
+        // limit is rounded to whole frames as in Run.
+        if (done()) return true;
+        int frames = Mathf.RoundToInt(maxSeconds * FrameRate);
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+            if (done()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs until the description shows exactly the given text, for at most maxSeconds.
+    /// </summary>
+    public bool RunUntilText(string text, float maxSeconds)
+    {
+        return RunUntil(() => onboardingUI.descriptionText.text == text, maxSeconds);
+    }
+
+    /// <summary>
+    /// Runs until the Next button is shown in the hierarchy, for at most maxSeconds.
+    /// </summary>
+    public bool RunUntilNext(float maxSeconds)
+    {
+        return RunUntil(() => onboardingUI.nextButton.gameObject.activeInHierarchy, maxSeconds);
     }
 }
